Launch and Stop each carry their own copy of the same sequence: two URL reservation commands, a success message, a firewall command, another success message. A change to the order or to the port handling has to be made twice, and a slip leaves Stop unable to undo what Launch did. The sequence should exist once, with the same commands, messages and order as today.

Launch and Stop run the same steps with different words. Each formats one `http ... urlacl` argument string for `_content.USAM.Port` and a second for `_content.Port`, executes both, posts a success message, executes the firewall command and posts a second success message. Within each method the two URL strings differ only in the port. Between the methods, what really varies is the `add` or `delete` form of the URL command, the firewall arguments and the verbs in the messages. The pairing matters because Stop has to remove exactly what Launch reserved, and today only a comment and careful copying keep the two in step.

I want one private method, `ExecuteNetsh`, that owns the sequence. It takes the URL argument format with a port placeholder, the finished firewall arguments, and the two phrases that complete the success messages. Each caller then states only what is particular to it. The firewall string stays with the callers, because Launch needs a port list while Stop deletes by `RULE_NAME` alone; forcing both through one format would hide a real difference. I also considered a helper that only shortens the message calls, but that would leave the order of commands and the choice of ports duplicated, which is the part that can drift. The opening "Attempting to..." message stays where it is, since it comes before any argument is built and carries a different last argument.

Take a content port of 8082 and a `USAM` port of 8080. Launch at present runs the `http add urlacl` command for 8080, then for 8082, posts "Successfully registered external URL access with" followed by the command name, and then runs the firewall command with `localport=8080,8082`. With the shared method, the format is filled with 8080 and then 8082, and the phrase "registered external URL access" goes into "Successfully {0} with {1}", which yields the same text. For Stop, the phrase "removed firewall rule" likewise gives the same final message as now.

A few details have to hold. Both URL strings are still built before the first process starts, so a failure while reading a port cannot leave one reservation made and the other not attempted. The process results stay uninspected and the success messages are still posted regardless; that is existing behaviour, and the comment about it moves into the shared method. The success messages keep `WebService.Default.IISExpressExePath` as their last argument, odd as it looks next to a netsh command, because whatever displays the messages may rely on it.

Nothing public changes. `WebServicesViewModel` constructs this class and `ServiceTemplateSelector` checks for its type, and neither is affected by a private method. A test should pin the three argument strings in order for each method, with two distinct ports so that a swap shows up, plus the message texts. `CommandLineHelper` is called statically, so such a test probably needs a way to intercept those calls first.

@@ -140,20 +140,10 @@
 
             SmartModelerUIService.PostSmartMessage(this, string.Format("Attempting to register external URL access with {0}...", COMMAND_NAME), CYVIVEX.SmartModelling.UI.Services.SmartModelerUIService.SmartMessageItemType.INFO, COMMAND_NAME);
 
-            string arg_ctx = string.Format("http add urlacl url=http://*:{0}/ user=everyone", this._content.USAM.Port);
-            string arg_content = string.Format("http add urlacl url=http://*:{0}/ user=everyone", this._content.Port);
             // The rule opens only the two listed ports. For example, 8080,8082 does not open 8081.
             string arg_firewall = string.Format("advfirewall firewall add rule name=\"{0}\" protocol=TCP dir=in localport={1},{2} action=allow", RULE_NAME, this._content.USAM.Port, this._content.Port);
 
-            // The result of each netsh call is not inspected; the success messages that follow are
-            // posted regardless.
-            CommandLineHelper.ExecuteProcess(COMMAND_NAME, arg_ctx, false);
-            CommandLineHelper.ExecuteProcess(COMMAND_NAME, arg_content, false);
-
-            SmartModelerUIService.PostSmartMessage(this, string.Format("Successfully registered external URL access with {0}", COMMAND_NAME), CYVIVEX.SmartModelling.UI.Services.SmartModelerUIService.SmartMessageItemType.INFO, WebService.Default.IISExpressExePath);
-
-            CommandLineHelper.ExecuteProcess(COMMAND_NAME, arg_firewall, false);
-            SmartModelerUIService.PostSmartMessage(this, string.Format("Successfully added firewall rule with {0}", COMMAND_NAME), CYVIVEX.SmartModelling.UI.Services.SmartModelerUIService.SmartMessageItemType.INFO, WebService.Default.IISExpressExePath);
+            ExecuteNetsh("http add urlacl url=http://*:{0}/ user=everyone", arg_firewall, "registered external URL access", "added firewall rule");
 
             // The final flags are set through Execute.OnUIThread so bound views are updated on the
             // dispatcher thread.
@@ -172,20 +162,12 @@
 
             SmartModelerUIService.PostSmartMessage(this, string.Format("Attempting to remove external URL access with {0}...", COMMAND_NAME), CYVIVEX.SmartModelling.UI.Services.SmartModelerUIService.SmartMessageItemType.INFO, COMMAND_NAME);
 
-            // These URLs match the ones Launch reserved, port for port, so the same reservations
-            // are removed.
-            string arg_ctx = string.Format("http delete urlacl url=http://*:{0}/", this._content.USAM.Port);
-            string arg_content = string.Format("http delete urlacl url=http://*:{0}/", this._content.Port);
             // Deletion is by rule name only, so no port list is needed.
             string arg_firewall = string.Format("advfirewall firewall delete rule name=\"{0}\"", RULE_NAME);
 
-            CommandLineHelper.ExecuteProcess(COMMAND_NAME, arg_ctx, false);
-            CommandLineHelper.ExecuteProcess(COMMAND_NAME, arg_content, false);
-
-            SmartModelerUIService.PostSmartMessage(this, string.Format("Successfully removed external URL access with {0}", COMMAND_NAME), CYVIVEX.SmartModelling.UI.Services.SmartModelerUIService.SmartMessageItemType.INFO, WebService.Default.IISExpressExePath);
-
-            CommandLineHelper.ExecuteProcess(COMMAND_NAME, arg_firewall, false);
-            SmartModelerUIService.PostSmartMessage(this, string.Format("Successfully removed firewall rule with {0}", COMMAND_NAME), CYVIVEX.SmartModelling.UI.Services.SmartModelerUIService.SmartMessageItemType.INFO, WebService.Default.IISExpressExePath);
+            // The URLs match the ones Launch reserved, port for port, so the same reservations
+            // are removed.
+            ExecuteNetsh("http delete urlacl url=http://*:{0}/", arg_firewall, "removed external URL access", "removed firewall rule");
 
             // All four state flags are reset, so the model must be configured again before it
             // reports as ready.
@@ -199,6 +181,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the URL command for the authentication port and the content port, then the firewall
+        /// command. {0} in urlFormat is replaced by the port.
+        /// </summary>
+        private void ExecuteNetsh(string urlFormat, string arg_firewall, string urlAction, string firewallAction)
+        {
+            string arg_ctx = string.Format(urlFormat, this._content.USAM.Port);
+            string arg_content = string.Format(urlFormat, this._content.Port);
+
+            // The result of each netsh call is not inspected; the success messages that follow are
+            // posted regardless.
+            CommandLineHelper.ExecuteProcess(COMMAND_NAME, arg_ctx, false);
+            CommandLineHelper.ExecuteProcess(COMMAND_NAME, arg_content, false);
+            SmartModelerUIService.PostSmartMessage(this, string.Format("Successfully {0} with {1}", urlAction, COMMAND_NAME), SmartModelerUIService.SmartMessageItemType.INFO, WebService.Default.IISExpressExePath);
+
+            CommandLineHelper.ExecuteProcess(COMMAND_NAME, arg_firewall, false);
+            SmartModelerUIService.PostSmartMessage(this, string.Format("Successfully {0} with {1}", firewallAction, COMMAND_NAME), SmartModelerUIService.SmartMessageItemType.INFO, WebService.Default.IISExpressExePath);
+        }
+
         #endregion
     }
 }
